The blur can only rise to a spread of 3 at one unit per second, and it can overshoot. There is no way to bring it to another spread, to choose how long that takes, or to fade back to a sharp picture. In one-time mode the ramp is lost: the first frame is stored and shown unblurred.

Callers should be able to fade up or down to any spread in a given time, landing exactly, with zero meaning sharp. One-time mode should store and show the blurred picture once the fade ends, dropping it on a new fade, when one-time mode is off, or on disable. Without a stored picture, an unavailable blur should show the normal image. StartBlur keeps its pace.

The ramp today is one condition in Update: when isStart is set and blurSize is below 3, blurSize grows by Time.deltaTime. StartBlur sets the first value and raises the flag, and nothing ever lowers it. So the end value, the pace and the direction are all fixed in that one comparison. A caller who wants a lighter blur, a quicker one, or a way back to the clear picture has to write blurSize by hand every frame, and while isStart stays set, Update pushes any value below 3 up again.

The last step is also loose. With StartBlur(1) and frames of 0.3 seconds, blurSize goes through 1.3, 1.6, 1.9, 2.2, 2.5 and 2.8, and then to about 3.1, because the check only looks at the value before the addition. That is a small error on its own, but a fade with a chosen end has to arrive at that end, most of all when the end is zero.

One-time mode clashes with the ramp more seriously. The first rendered frame finds blurTime at 0, increments it, and stores whatever blur it has just made. Every later frame sees blurTime above 0 and shows the stored texture. In the same example the stored picture has a spread of 1.3, and although blurSize goes on climbing to about 3.1, none of that reaches the screen. The two features cannot be used together.

The counter has another fault. It counts every blurred frame, whether or not isOneTime is set. If a caller switches isOneTime on after some frames of live blurring, blurTime is already positive and the code blits bluredRenderTexture, which has never been created. What matters is whether a stored picture exists, so I ask that question of the texture itself and let the counter go.

For the fade I use Mathf.MoveTowards from the current blurSize to a target, at a speed in units per second. It works in both directions and returns the target itself on the last step, so comparing blurSize with targetSize is a safe test for the end. The alternative is to remember a start value and an elapsed time and interpolate between them. I prefer moving from the current value: a second fade begun halfway through the first continues from where the blur is, and a caller who writes blurSize during a fade is respected, as happens today.

StartBlur keeps its signature and its pace of one unit per second. Its target is the larger of the start value and 3, because StartBlur(5) today leaves the spread at 5 and must not begin to shrink. StartBlur(1) with frames of 0.3 seconds now reaches 2.8 and then exactly 3. One difference follows: once a fade has ended, isStart is false, so a lower blurSize written afterwards stays where it is put and no longer creeps up to 3.

The new entry point is FadeBlur, which takes an end value and a duration. I give it its own name and do not overload StartBlur, since the existing method takes a start value and this one takes an end value; two meanings for the first argument under one name would invite mistakes. From a spread of 3, FadeBlur(0, 0.5f) works out a speed of 6 units per second, and with frames of 0.125 seconds the spread goes 2.25, 1.5, 0.75 and 0.

Two inputs need care there. A duration of zero or less cannot be divided by, so blurSize is set at once and the speed stays 0; the state is worked out immediately, so a render that comes before the next Update already sees the finished result. A negative end value is treated as 0, because a negative spread has no meaning as the end of a fade.

Reaching zero is not the same as being sharp. The result in rt0 has the smaller size, half of each side at a downsample of 1, so even a spread of 0 would leave the picture soft. I therefore record that a fade has ended at zero and let OnRenderImage pass the source straight through. The check also requires blurSize to be at or below zero, so a value written later brings the blur back. A blurSize of 0 that was never reached through a fade keeps its present look. The step from the softest blur to the sharp picture is probably a small jump, which I accept, since smoothing it would need a blend between two images.

In one-time mode, storing now waits until isStart is false. While a fade runs, each frame is blurred live, and the first frame rendered after the end is the one kept. Without a fade the first rendered frame is still the one stored. Starting a new fade drops the stored picture, which means a fade out from a frozen image goes over to the live scene at the current spread. If the scene has moved on since then, the picture changes at that moment, but the fade has to end on the live image anyway.

The frame that stores the picture has to be shown blurred as well. At present it blits the source to the screen, so one sharp frame appears before the blur. After a ramp that would be a clear flash between two blurred frames. Blitting rt0 to the destination in every case removes it and lets the two branches at the end share one call.

The stored texture needs an owner now that it can be replaced several times. It is created with new RenderTexture and the present OnDisable destroys only the material. I put the release into one small method and call it when a fade begins, when the effect is disabled, and whenever rendering gets as far as a live blur, which covers isOneTime being switched off. Switching the effect off and on again therefore takes a fresh picture in place of the old one. When the stored picture is replaced, the last blit has gone to the destination, so it should not be the active target at that point.

The early exit has to be split as well. It shows bluredRenderTexture both for a stored picture and for missing resources, and in the second case there is often no such texture. I keep the call to CheckResources first, show the stored picture in one-time mode if there is one, and otherwise fall back to the source when the blur cannot run. The fade keeps using Time.deltaTime as the ramp does now, so it stands still while the time scale is 0. I leave that alone because changing it would alter the timing of StartBlur.

A test should pin down the values: StartBlur(1) ends at exactly 3 with uneven frame times, StartBlur(5) stays at 5, and FadeBlur lands on its end both upwards and downwards, including with a duration of 0. For one-time mode it should check that no picture is stored while a fade runs, that the storing frame is blurred, that a second fade leads to a new picture, and that switching isOneTime on after live frames shows a blurred image. A last check should compare the output with the source after a fade to 0.

@@ -3,8 +3,9 @@
  * temporary render texture. That texture is then run through a pair of shader passes
  * blurIterations times and written to the screen. blurType picks which pass pair is used, and
  * blurSize, scaled to the smaller size, sets how far apart the samples are. With isOneTime the
- * blur runs once and is kept in bluredRenderTexture, and later frames show that stored image.
- * StartBlur and Update let blurSize rise toward 3 over time.
+ * blur is kept in bluredRenderTexture once no fade is running, and later frames show that image.
+ * StartBlur raises blurSize to 3 over time, and FadeBlur moves it to any spread, up or down; a
+ * fade that ends at 0 leaves the camera image sharp.
  */
 using UnityEngine;
 using System;
@@ -35,34 +36,71 @@
     private Material blurMaterial = null;
 
     public bool isOneTime = false;      //模糊是否只执行一次
-    private bool isStart = false;       //是否开始模糊
-    private int blurTime = 0;           //模糊多少次了
+    private const float DefaultTargetSize = 3.0f;       //StartBlur渐变到的模糊范围
+    private bool isStart = false;       //是否正在渐变
+    private bool isFadedOut = false;    //是否已经渐变到清晰画面
+    private float targetSize = DefaultTargetSize;       //渐变的目标模糊范围
+    private float fadeSpeed = 1.0f;     //渐变时每秒变化的模糊范围
     private RenderTexture bluredRenderTexture = null;       //模糊后的纹理,只有执行一次模糊有作用
 
     /// <summary>
-    /// After StartBlur, blurSize grows by one unit per second of frame time until it reaches 3; the
-    /// last step is not clamped, so it can end slightly above 3.
+    /// While a fade is running, moves blurSize toward its target by fadeSpeed units per second of
+    /// frame time. The last step lands exactly on the target and ends the fade.
     /// </summary>
     void Update()
     {
         if (isStart)
         {
-            if (blurSize < 3)
-            {
-                blurSize += Time.deltaTime;
-            }
-
+            blurSize = Mathf.MoveTowards(blurSize, targetSize, fadeSpeed * Time.deltaTime);
+            RefreshFadeState();
         }
     }
 
     /// <summary>
     /// Sets the starting spread and begins the ramp in Update; e.g. StartBlur(1) reaches 3 after
-    /// about two seconds.
+    /// about two seconds. A start of 3 or more is kept as it is.
     /// </summary>
     public void StartBlur(int startValue)
     {
         blurSize = startValue;
-        isStart = true;
+        BeginFade(Mathf.Max(startValue, DefaultTargetSize), 1.0f);
+    }
+
+    /// <summary>
+    /// Fades from the current spread to endValue, up or down, in duration seconds. A duration of 0
+    /// or less applies endValue at once; an endValue of 0 ends with the sharp camera image.
+    /// </summary>
+    public void FadeBlur(float endValue, float duration)
+    {
+        float endSize = Mathf.Max(endValue, 0.0f);
+        float speed = 0.0f;
+
+        if (duration > 0)
+        {
+            speed = Mathf.Abs(endSize - blurSize) / duration;
+        }
+        else
+        {
+            blurSize = endSize;
+        }
+
+        BeginFade(endSize, speed);
+    }
+
+    //开始渐变，之前保存的模糊纹理作废
+    private void BeginFade(float endSize, float speed)
+    {
+        targetSize = endSize;
+        fadeSpeed = speed;
+        ReleaseBluredTexture();
+        RefreshFadeState();
+    }
+
+    //到达目标后结束渐变，目标为0时显示清晰画面
+    private void RefreshFadeState()
+    {
+        isStart = blurSize != targetSize;
+        isFadedOut = !isStart && targetSize <= 0;
     }
 
     //检查shader是否有效
@@ -85,6 +123,18 @@
         if (blurMaterial)
         {
             DestroyImmediate(blurMaterial);
+        }
+        ReleaseBluredTexture();
+    }
+
+    //释放保存的模糊纹理，下次需要时重新生成
+    private void ReleaseBluredTexture()
+    {
+        if (bluredRenderTexture != null)
+        {
+            bluredRenderTexture.Release();
+            DestroyImmediate(bluredRenderTexture);
+            bluredRenderTexture = null;
         }
     }
 
@@ -93,14 +143,24 @@
     //destination：将要渲染到屏幕上的图像；
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // In one-time mode every frame after the first shows the stored blurred texture, and so
-        // does a frame where resources are unavailable.
-        if (!CheckResources() || (isOneTime && blurTime > 0))
+        bool isReady = CheckResources();
+
+        // In one-time mode the stored blurred texture is shown for as long as it exists.
+        if (isOneTime && bluredRenderTexture != null)
         {
             Graphics.Blit(bluredRenderTexture, destination);
             return;
         }
-        blurTime++;
+        // The camera image passes through unchanged when resources are unavailable or a fade has
+        // ended at 0; blurring with a spread of 0 would still soften it.
+        if (!isReady || (isFadedOut && blurSize <= 0))
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+        // From here on the frame is blurred live, so a texture left from one-time mode is stale.
+        ReleaseBluredTexture();
+
         // Scales the offset to the smaller texture: downsample 1 gives 1/2, so blurSize 3 becomes
         // 1.5 and _Parameter is (1.5, -1.5, 0, 0).
         float widthMod = 1.0f / (1.0f * (1 << downsample));
@@ -144,19 +204,15 @@
             rt0 = rt1;
         }
 
-        //模糊一次
-        if (isOneTime)
-        {
-            // Copies the blurred image into a persistent texture of the smaller size, while this
-            // frame still shows the unblurred source.
+        //模糊一次，渐变结束后才保存
+        if (isOneTime && !isStart)
+        {
+            // Copies the blurred image into a persistent texture of the smaller size.
             bluredRenderTexture = new RenderTexture(rtW, rtH, 0, source.format);
             Graphics.Blit(rt0, bluredRenderTexture);
-            Graphics.Blit(source, destination);
-        }
-        else
-        {
-            Graphics.Blit(rt0, destination);
-        }
+        }
+
+        Graphics.Blit(rt0, destination);
 
         RenderTexture.ReleaseTemporary(rt0);
     }
